Once a proxy password has been stored in the settings file, there is no way to take it out again short of editing the file by hand. Writing an empty password only replaces it with the encrypted form of an empty string, so the Password entry and its cipher text stay in du.json. A program that lets the user drop proxy authentication should be able to remove the stored password cleanly. The file's other settings must stay, no empty leftovers should remain, and nothing should be created when there is no file.

Today the settings code has one way to touch the stored proxy password: SetProxyPassword. It parses the settings file into a JObject, or starts from a new one when the file is missing, and walks down to DUCMD and then Proxy, creating both on the way. It stores StringCipher.EncryptString(password, PasswordKey) under Password and writes the whole object back, indented. Reads go through GetOptions. It only decrypts when options.Proxy?.Password is non-empty, so a missing Password key and an empty value are both left alone there.

That leaves a gap. If a user once configured an authenticating proxy and later no longer needs one, the only tool is to call SetProxyPassword with an empty string, which ducmd already does when no password option is given. That does not remove anything. The encrypted empty string is non-empty text, so Password stays in the file holding cipher text. Take a file like {"DUCMD":{"Web":"x","Proxy":{"Address":"a","Password":"<cipher of old>"}}}. Setting "" gives {"DUCMD":{"Web":"x","Proxy":{"Address":"a","Password":"<cipher of empty>"}}}. On the next start GetOptions sees a non-empty value, runs the decryption and ends up with "". The result is correct but roundabout, and the file still looks as if a password were configured.

I want a separate public operation, ClearProxyPassword, that callers use by name. It removes DUCMD:Proxy:Password and leaves the rest of the file alone. With the example above it produces {"DUCMD":{"Web":"x","Proxy":{"Address":"a"}}}. GetOptions then finds no password and never calls the cipher.

I considered changing SetProxyPassword so that an empty or null argument means "remove". It is tempting, because the empty string is exactly what ducmd passes today. But that changes what an existing caller gets. An encrypted empty value would silently turn into a missing key, and ducmd would start deleting passwords in cases where it only writes an empty one now. A separate method keeps SetProxyPassword exactly as it behaves, and it makes the intent visible at the call site. Which callers should switch to it is a decision for those programs, not for this class.

Both operations need the same reading and writing of the settings file: parse the file if it exists, otherwise start with an empty object, and write it back indented. I move those two steps into small private helpers, ReadSettings and WriteSettings. SetProxyPassword then uses them in place of its inline File.Exists, JObject.Parse and File.WriteAllText. Its behaviour does not change: the same parse, the same empty object for a missing file, the same Formatting.Indented output. Its catch still wraps any failure in ErrorCodes.ErrorProcessingConfigFile(file, e). The new method uses the same catch, so a broken du.json reports the same error in both paths.

The edge cases are mostly about not writing when there is nothing to do. When the settings file does not exist, clearing returns at once, before the try, and creates no file. An empty du.json showing up in the application folder just because someone cleared a password would be surprising. When the file exists but DUCMD or Proxy is missing or is not an object, the `as JObject` casts give null and the method returns without writing. When Proxy exists but has no Password, JObject.Remove returns false and again nothing is written. That way the file's formatting and timestamp are only touched when something really changes.

After the removal, Proxy may be left empty. In that case I remove Proxy from DUCMD, and if DUCMD is then empty too, I remove it from the root. A file whose only content was the password becomes {}. That is still valid JSON for AddJsonFile, and it avoids "Proxy": {} lingering, which could be read as "a proxy is configured". Objects that still hold other settings, such as Address or Web, are kept. Both checks use HasValues, so they only look at whether anything is left.

The class summary says the proxy password is kept encrypted in the settings file, and I extend it to say it can be removed again. SetProxyPassword's own summary gets a pointer to the new method, so nobody reaches for the empty-string workaround. Nothing in Build or GetOptions needs to change, because both already cope with a missing password.

A test should set DU_APPFOLDER to a temporary folder, since SettingsFile honours it. It should write a password with SetProxyPassword, then clear it, and check the resulting JSON. With a sibling setting under Proxy, Proxy must remain without Password. With only the password, the file must become an empty object. With no file, clearing must not create one. A second test should put an unrelated key under DUCMD and confirm it survives. A last check should run GetOptions after clearing and confirm the password is null or empty without any cipher error.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The programs' settings: the defaults a program passes, then the settings file du.json in the
     /// application folder, then environment variables prefixed with the program's name and '_'
-    /// (DUCMD_DUCMD__Web sets DUCMD:Web). The proxy password is kept encrypted in the settings file.
+    /// (DUCMD_DUCMD__Web sets DUCMD:Web). The proxy password is kept encrypted in the settings file
+    /// and can be removed from it again.
     /// </summary>
     public static class CommonConfiguration
     {
@@ -59,25 +60,72 @@
 
         /// <summary>
         /// Writes the password, encrypted, to DUCMD:Proxy:Password of the settings file, keeping the
-        /// file's other settings.
+        /// file's other settings. To remove a stored password, use <see cref="ClearProxyPassword"/>.
         /// </summary>
         public static void SetProxyPassword(string password)
         {
             var file = SettingsFile;
             try
             {
-                var settings = File.Exists(file) ? JObject.Parse(File.ReadAllText(file)) : new JObject();
+                var settings = ReadSettings(file);
                 var section = settings[Section] as JObject ?? new JObject();
                 var proxy = section["Proxy"] as JObject ?? new JObject();
                 proxy["Password"] = StringCipher.EncryptString(password, PasswordKey);
                 section["Proxy"] = proxy;
                 settings[Section] = section;
-                File.WriteAllText(file, settings.ToString(Formatting.Indented));
+                WriteSettings(file, settings);
             }
             catch (Exception e)
             {
                 throw ErrorCodes.ErrorProcessingConfigFile(file, e);
             }
         }
+
+        /// <summary>
+        /// Removes DUCMD:Proxy:Password from the settings file, keeping the file's other settings.
+        /// The Proxy and DUCMD objects are removed as well when nothing else is left in them. Does
+        /// nothing when the file does not exist or holds no password.
+        /// </summary>
+        public static void ClearProxyPassword()
+        {
+            var file = SettingsFile;
+            if (!File.Exists(file))
+            {
+                return;
+            }
+
+            try
+            {
+                var settings = ReadSettings(file);
+                var section = settings[Section] as JObject;
+                var proxy = section?["Proxy"] as JObject;
+                if (proxy == null || !proxy.Remove("Password"))
+                {
+                    return;
+                }
+
+                if (!proxy.HasValues)
+                {
+                    section.Remove("Proxy");
+                }
+
+                if (!section.HasValues)
+                {
+                    settings.Remove(Section);
+                }
+
+                WriteSettings(file, settings);
+            }
+            catch (Exception e)
+            {
+                throw ErrorCodes.ErrorProcessingConfigFile(file, e);
+            }
+        }
+
+        private static JObject ReadSettings(string file) =>
+            File.Exists(file) ? JObject.Parse(File.ReadAllText(file)) : new JObject();
+
+        private static void WriteSettings(string file, JObject settings) =>
+            File.WriteAllText(file, settings.ToString(Formatting.Indented));
     }
 }
